When the bonus card pays out a power, the panel always says "You won a power!", whichever of the five powers was drawn. The code even admits that only the icon tells the player which power they got. Coin prizes name their amount, so power prizes feel vague next to them.

Designers should be able to give each power a display name in the inspector and have the message name it. A card with no names set must keep showing exactly today's text, so existing scenes and cards created from code behave as before.

Today OnClicDownCard draws numberRandom with Random.Range(1, 11). Draws 1 to 5 are coin prizes and 6 to 10 are powers. Each coin branch writes a message carrying its amount, for example "You won 30 coins!" for a draw of 3. All five power branches write the same literal, "You won a power!", into the SuperiorText TextMesh. The comment in the draw-10 branch states the consequence plainly: the icon alone tells the player which power was won. If the icon is small or the player only reads the text, the prize is ambiguous.

The power names cannot be taken from the code itself. The only per-power strings in these branches are the icon child names and the PlayerPrefs keys, such as CantidadPowerEscudo. Those are internal identifiers, and the saved keys must not change because stored counters depend on them. Showing them to players is not acceptable, and they are not localisable. So the names should be data the designer sets on the component: five public string fields, one per power, named after the existing key suffixes (namePowerIman, namePowerEscudo, namePowerCascoFly, namePowerCoinsx2, namePowerGreatChange). That keeps the mapping obvious when reading the branches.

The default has to preserve today's behaviour. The card is created in code with AddComponent<OpenCard>(), so nobody fills those fields there. I treat an empty field as "no name" and keep the message exactly "You won a power!". Unity usually serialises an unset public string as an empty string. A field created in code may still be null, so the check uses string.IsNullOrEmpty. I also treat a name of only spaces as unset. Otherwise a stray space typed in the inspector would produce "You won a power:  !", which is worse than the generic text.

When a name is set, the message becomes "You won a power: " + name + "!". I prefer this to "You won " + name + "!" because it reads correctly whatever the designer types, with or without an article, and it keeps the same opening as the current text. For example, if namePowerEscudo is set to "Shield" and the draw is 7, the text today is "You won a power!" and becomes "You won a power: Shield!". With no names set, a draw of 9 shows "You won a power!" both today and afterwards.

To avoid repeating the same string logic five times, I add one small private helper, PowerMessage(string powerName), next to the fields. It returns the generic text or the named one. Each power branch keeps its structure: icon activation, text assignment, then the PlayerPrefs increment. Only the right-hand side of the text assignment changes, from the literal to a call with that branch's field. I considered folding whole power branches into one parameterised method that activates the icon, sets the text and bumps the counter. That would be a larger restructuring than this feature needs, and it would touch the PlayerPrefs handling, which should stay exactly as it is.

The coin branches stay as they are. Their messages already identify the prize, and their IncrementarMonedas posts and amounts must not move. The sound, the ButtonsPlay activation and the Destroy at the end are untouched, so the order of effects after a click stays the same. No PlayerPrefs key or notification name changes, so saved counters and listeners keep working.

The comment in the draw-10 branch becomes false once names exist, so I reword it. Without a name set, every power prize still shows the same message, and the icon alone identifies the power. The new fields get a short comment saying they are optional and what happens when they are left empty. The file header says the card shows "the matching icon and message", which stays accurate.

Callers keep working unchanged. The level builder adds the component with no configuration, so every power draw still reads "You won a power!". The other caller invokes OnClicDownCard on an existing card, and the signature is the same. A prefab that sets the names in the inspector gets the specific text with no code change. The fields are public because Unity only serialises public fields by default in this code base's style, which matches how soundOfOpenCard is exposed.

Edge cases are few. A null or empty name falls back. A whitespace-only name falls back. A name containing punctuation is shown verbatim. The helper never touches PlayerPrefs or the scene, so it cannot change which icon is activated or which counter is incremented. Draws of 1 to 5 never call it.

A test should pin a few cases. PowerMessage(null), PowerMessage("") and PowerMessage("   ") all return exactly "You won a power!". PowerMessage("Shield") returns "You won a power: Shield!". In a play-mode test with a forced draw of 6 and namePowerIman set, the SuperiorText should show the named message while CantidadPowerIman still goes up by one. With the field left unset, the same draw should still show the generic text.

@@ -12,7 +12,25 @@
 {
     public AudioClip soundOfOpenCard;
 
+    // Optional names shown in the prize message when the matching power is won. Left empty, the
+    // message stays the generic "You won a power!".
+    public string namePowerIman;
+    public string namePowerEscudo;
+    public string namePowerCascoFly;
+    public string namePowerCoinsx2;
+    public string namePowerGreatChange;
+
     int numberRandom;
+
+    // Builds the power prize message, naming the power only when a non-blank name is set.
+    string PowerMessage(string powerName)
+    {
+        if (string.IsNullOrEmpty(powerName) || powerName.Trim().Length == 0)
+        {
+            return "You won a power!";
+        }
+        return "You won a power: " + powerName + "!";
+    }
 
     /// <summary>
     /// Click handler for the card; it requires the parent to have SuperiorText and the Icon
@@ -63,7 +81,7 @@
         else if (numberRandom == 6)
         {   
             this.gameObject.transform.parent.FindChild("IconIman").gameObject.SetActive(true);
-            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won a power!";
+            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = PowerMessage(namePowerIman);
             // Power branches add one to the saved count for that power and create the key with 1
             // if it was never stored; e.g. a stored CantidadPowerIman of 2 becomes 3.
             if (PlayerPrefs.HasKey("CantidadPowerIman"))
@@ -77,7 +95,7 @@
         else if (numberRandom == 7)
         {
             this.gameObject.transform.parent.FindChild("IconEscudo").gameObject.SetActive(true);
-            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won a power!";
+            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = PowerMessage(namePowerEscudo);
             if (PlayerPrefs.HasKey("CantidadPowerEscudo"))
             {
                 PlayerPrefs.SetInt("CantidadPowerEscudo", PlayerPrefs.GetInt("CantidadPowerEscudo") + 1);
@@ -90,7 +108,7 @@
         else if (numberRandom == 8)
         {
             this.gameObject.transform.parent.FindChild("IconCascoFly").gameObject.SetActive(true);
-            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won a power!";
+            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = PowerMessage(namePowerCascoFly);
             if (PlayerPrefs.HasKey("CantidadPowerCascoFly"))
             {
                 PlayerPrefs.SetInt("CantidadPowerCascoFly", PlayerPrefs.GetInt("CantidadPowerCascoFly") + 1);
@@ -103,7 +121,7 @@
         else if (numberRandom == 9)
         {
             this.gameObject.transform.parent.FindChild("IconCoinsx2").gameObject.SetActive(true);
-            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won a power!";
+            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = PowerMessage(namePowerCoinsx2);
             if (PlayerPrefs.HasKey("CantidadPowerCoinsx2"))
             {
                 PlayerPrefs.SetInt("CantidadPowerCoinsx2", PlayerPrefs.GetInt("CantidadPowerCoinsx2") + 1);
@@ -115,10 +133,11 @@
         }
         else if (numberRandom == 10)
         {
-            // Every power prize shows the same message, so the icon alone tells the player which
-            // power was won.
+            // Each power prize names its power when the matching name field is set; without a
+            // name, every power prize shows the same message, so the icon alone tells the player
+            // which power was won.
             this.gameObject.transform.parent.FindChild("IconGreatChange").gameObject.SetActive(true);
-            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = "You won a power!";
+            this.gameObject.transform.parent.FindChild("SuperiorText").GetComponent<TextMesh>().text = PowerMessage(namePowerGreatChange);
             if (PlayerPrefs.HasKey("CantidadPowerGreatChange"))
             {
                 PlayerPrefs.SetInt("CantidadPowerGreatChange", PlayerPrefs.GetInt("CantidadPowerGreatChange") + 1);
